AddSale sends every line of a sale to the Inventory table as its own insert statement. Each one runs on its own and commits on its own. A sale with many lines therefore pays for a separate statement, and probably a separate write to disk, for each line. AddSale should write all of a sale's lines in as few statements as possible. Very large sales must still work. The rows stored must not change: same sale, goods, number, price, SN and per-line creation time. A sale with no lines must still insert nothing.

AddSale first inserts the sale row and then looks it up again by address to get its ID. After that it loops over the tuples and calls DBHelper.helper.ExecuteNonQuery once per tuple. Each call carries the same six-column insert into Inventory, with parameters @SalesID, @GoodsID, @TimeCrea, @Number, @Price and @SN. Nothing wraps these calls in a transaction. SQLite commits each statement on its own unless a transaction is open, so every line probably costs a full commit. On a file-backed database that means a sync to disk. This is the part of AddSale that grows with the size of the sale, so this is where the cost builds up.

The fix that needs no new knowledge of DBHelper is to put many rows in one statement. SQLite accepts a multi-row VALUES clause, one parenthesised tuple per row, and runs it as a single statement, so the chunk is committed once. I could instead open a connection and a transaction myself. That would mean building a connection string from DBHelper.DbPath and guessing which options DBHelper applies to its own connections. I would also have to keep that second connection from conflicting with DBHelper's. The multi-row insert keeps using the one method the file already calls, ExecuteNonQuery with SQL text and SQLiteParameter values. So I prefer it.

Every row needs its own parameter names, so each base name gets the row's index inside the statement as a suffix: @SalesID0, @GoodsID0 and so on for the first row, then @SalesID1 for the second. SQLite reads the whole identifier, so @Price1 and @Price10 are different parameters. The values bound are the same as today: the sale ID, the goods ID, the number, the line price, and the SN built as sale ID, dash, goods ID. DateTime.Now is still taken once per line while the statement is built. Each row therefore keeps its own creation time rather than sharing one, and TimeCrea behaves the way it does now.

There is a limit to watch. SQLite builds that have not raised their limit accept at most 999 bound parameters in one statement. With six per row, a very large sale sent in a single statement would fail, while the per-line loop handles it today. So I send the rows in chunks. A class constant sets 150 rows per statement, which is 900 parameters and stays under 999. A comment next to it explains the arithmetic, so nobody raises it without checking. Each chunk builds its SQL in a StringBuilder and its parameters in a List<SQLiteParameter> sized to count * 6. It then makes one ExecuteNonQuery call, passing the list as an array. This needs System.Text and System.Collections.Generic, so both imports go in as well.

The outer loop runs over chunk start positions while first < lines.Length, and count is the smaller of the chunk size and what remains. With no lines the loop never runs, so no statement goes out. That matters because an empty VALUES clause is a syntax error, and it matches today's behaviour of inserting nothing. A sale of exactly 150 lines becomes one statement, and 151 lines become a statement of 150 rows plus one of a single row.

Failure behaviour shifts slightly, and I should state it. Today, if the third line of a sale fails, perhaps on a repeated SN, which the comment already warns about and which is probably backed by a unique index, the first two rows stay in the table. With one statement per chunk, a failing row rolls back the whole chunk. Rows from chunks that already ran stay in place. The exception still reaches the caller the same way. For the two sales in Main this makes no difference, because neither one lists the same goods twice.

Take the first sale as an example: the address 人民路12号, with the tuples (book, 3, 15) and (pencil, 10, 2). Today this runs two insert statements of six parameters each and commits twice. With the new lines it runs one statement with two value tuples and twelve parameters, from @SalesID0 to @SN1. The table ends up with the same two rows: number 3 at price 15, and number 10 at price 2. Each SN joins the sale ID, a dash and the goods ID. The second sale, at 解放路8号, also drops from two statements to one, storing the book at 2 × 20 and the eraser at 4 × 1. The reports printed afterwards read these rows, so their output does not change.

The comments need to follow the code. The header says AddSale writes each sale's lines straight into Inventory with SQL. It should now say the lines go in as batched multi-row inserts. The loop comment keeps its warning about repeated SNs and gains a sentence on why rows are sent in chunks rather than one by one.

A test should pin down four things. Zero lines must issue no insert. One and two lines must store rows identical to today's, with each row's own TimeCrea. Exactly 150 lines must go out in one statement, and 151 in two, with 151 rows stored. A duplicated SN inside one chunk should leave none of that chunk's rows behind.

@@ -1,15 +1,17 @@
 /*
  * Builds a fresh database from fixed sample records and prints several reports over it. Main
  * deletes the database file and inserts two categories, one contact and three goods through the
- * providers. It then records two sales through AddSale, which writes each sale's lines straight
- * into the Inventory table with SQL. Finally it queries the providers over a date range and writes
+ * providers. It then records two sales through AddSale, which writes each sale's lines into the
+ * Inventory table with batched multi-row SQL inserts. Finally it queries the providers over a date range and writes
  * the results to the console, with Print laying out the returned tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DataProvider;
 using Entity;
 
@@ -20,6 +22,10 @@
     /// </summary>
     public class Program
     {
+        // SQLite builds without a raised limit accept at most 999 bound parameters per statement;
+        // each Inventory row binds six, so 150 rows (900 parameters) stay under that limit.
+        private const int InventoryRowsPerStatement = 150;
+
         public static void Main()
         {
             // Deleting the file first makes each run start from an empty database; File.Delete
@@ -60,16 +66,30 @@
             // The new sale is found again by its address alone, so each call needs an address not
             // used by an earlier sale.
             string salesID = SalesProvider.GetOne(new MySales { SalesAddress = address }).ID;
-            foreach (var line in lines)
+            // Each tuple becomes one Inventory row tied to the sale. SN joins the sale ID, a
+            // dash and the goods ID, so one sale listing the same goods twice would repeat an
+            // SN. Rows go out as multi-row inserts, one statement per chunk, instead of one
+            // statement and one implicit commit per line.
+            for (int first = 0; first < lines.Length; first += InventoryRowsPerStatement)
             {
-                // Each tuple becomes one Inventory row tied to the sale. SN joins the sale ID, a
-                // dash and the goods ID, so one sale listing the same goods twice would repeat an
-                // SN.
-                DBHelper.helper.ExecuteNonQuery(
-                    "insert into Inventory(SalesID,GoodsID,TimeCrea,Number,Price,SN) values(@SalesID,@GoodsID,@TimeCrea,@Number,@Price,@SN);",
-                    new SQLiteParameter("@SalesID", salesID), new SQLiteParameter("@GoodsID", line.goods.ID),
-                    new SQLiteParameter("@TimeCrea", DateTime.Now), new SQLiteParameter("@Number", line.number),
-                    new SQLiteParameter("@Price", line.price), new SQLiteParameter("@SN", salesID + "-" + line.goods.ID));
+                int count = Math.Min(InventoryRowsPerStatement, lines.Length - first);
+                var sql = new StringBuilder("insert into Inventory(SalesID,GoodsID,TimeCrea,Number,Price,SN) values");
+                var parameters = new List<SQLiteParameter>(count * 6);
+                for (int i = 0; i < count; i++)
+                {
+                    var line = lines[first + i];
+                    if (i > 0) sql.Append(',');
+                    sql.Append("(@SalesID").Append(i).Append(",@GoodsID").Append(i).Append(",@TimeCrea").Append(i)
+                       .Append(",@Number").Append(i).Append(",@Price").Append(i).Append(",@SN").Append(i).Append(')');
+                    parameters.Add(new SQLiteParameter("@SalesID" + i, salesID));
+                    parameters.Add(new SQLiteParameter("@GoodsID" + i, line.goods.ID));
+                    parameters.Add(new SQLiteParameter("@TimeCrea" + i, DateTime.Now));
+                    parameters.Add(new SQLiteParameter("@Number" + i, line.number));
+                    parameters.Add(new SQLiteParameter("@Price" + i, line.price));
+                    parameters.Add(new SQLiteParameter("@SN" + i, salesID + "-" + line.goods.ID));
+                }
+                sql.Append(';');
+                DBHelper.helper.ExecuteNonQuery(sql.ToString(), parameters.ToArray());
             }
         }
 
